The Text, Checked, Active and Enabled setters of SwitchValueToggleButton each decide for themselves whether they are on the main thread, and each spells out its work twice: once to run directly and once to be posted. Anyone who changes what a setter does has to remember both copies, and a miss would only show when the call comes from another thread. Please have each setter state its work once, with the threading rule kept in a single place. Callers must notice nothing: main-thread calls still apply immediately, and others are still posted.

The four setters all have the same shape. Each compares Android.OS.Looper.MainLooper.Thread with Java.Lang.Thread.CurrentThread(), does its work directly when they match, and otherwise posts a lambda to Android.App.Application.SynchronizationContext that contains the same statements again. For Text that means four assignments written twice. For Active and Enabled it is an assignment followed by UpdateButtonColors(), also twice. For Checked it is a single assignment, again in both branches.

The two copies agree today, so this is not a bug I am fixing but a trap I want to remove. If someone adds a step to Active and touches only the first branch, everything looks right from a click handler and goes wrong only when the value is set from a background thread. That is the path least likely to be exercised by hand. The reason for the check is also written down only in Text, although it applies equally to the other three.

What differs between the setters is only the work itself, so I take that as an Action and put the decision in one private method, RunOnMainThread. It makes the same thread comparison, invokes the action and returns on a match, and otherwise posts a lambda that invokes it. Each setter then passes one lambda holding its statements in their present order. The method touches no instance state of its own, so it can be static, and the explanation about views and the main looper moves onto it.

The tempting smaller alternative is to keep each check and have the posted lambda call the property again, for example by posting Active = value. That removes the second copy of the work but leaves four thread checks behind. It also makes the posted call go through the check a second time, and through a virtual setter in the case of Enabled, which is an override. Running the action directly once it has been posted matches what the code does now, with no second decision.

Always posting would be shorter still, but it would change results. On the main thread, setting Checked to true and reading it on the next line gives true today, because the assignment to _button.Checked happens before the setter returns. If the work were always queued, that read would see the old state. The selector control sets Text, Checked and Enabled on these buttons, and I do not want its code to start depending on when the queue drains. So the direct path has to stay synchronous.

Take Active = false on the main thread. At present the first branch sets _active to false and calls UpdateButtonColors() before returning; with the shared method the action runs inside the call and does the same two things in the same order. From a worker thread, the present code posts those two statements and returns at once, so Active still reads true until the main thread gets to them. With the new lines the posted lambda invokes the action there, and the delay is the same. For Text = "2" from a worker, _labelText and the three button labels likewise change together later, not partly now.

The captured value behaves the same too, since value is a parameter of the setter and each call captures its own. An exception from a main-thread call still reaches the caller, because the action is invoked directly with nothing around it. The one small cost is that a main-thread call now creates a delegate explicitly for its work, which is negligible next to updating a view.

A test should pin the timing on both sides, and it probably needs a device or emulator because of the real looper. On the main thread, each of the four properties should read back its new value immediately after being set. From another thread, the setter should return without touching the view, and the value should be in place once the main queue has run. Checking Active and Enabled this way should also confirm that the colours are refreshed after the state changes, not before.

@@ -45,25 +45,13 @@
             get { return _labelText; }
             set
             {
-                // Views may only be touched on the main looper's thread; calls from other threads
-                // are posted and applied later.
-                if (Android.OS.Looper.MainLooper.Thread == Java.Lang.Thread.CurrentThread())
+                RunOnMainThread(() =>
                 {
                     _labelText = value;
                     _button.TextOff = _labelText;
                     _button.TextOn = _labelText;
                     _button.Text = _labelText;
-                }
-                else
-                {
-                    Android.App.Application.SynchronizationContext.Post(_ =>
-                    {
-                        _labelText = value;
-                        _button.TextOff = _labelText;
-                        _button.TextOn = _labelText;
-                        _button.Text = _labelText;
-                    }, null);
-                }
+                });
             }
         }
 
@@ -82,17 +70,10 @@
             get { return _button.Checked; }
             set 
             {
-                if (Android.OS.Looper.MainLooper.Thread == Java.Lang.Thread.CurrentThread())
+                RunOnMainThread(() =>
                 {
                     _button.Checked = value;
-                }
-                else
-                {
-                    Android.App.Application.SynchronizationContext.Post(_ =>
-                    {
-                        _button.Checked = value;
-                    }, null);
-                }
+                });
                 
             }
         }
@@ -102,19 +83,11 @@
             get { return _active; }
             set 
             {
-                if (Android.OS.Looper.MainLooper.Thread == Java.Lang.Thread.CurrentThread())
+                RunOnMainThread(() =>
                 {
                     _active = value;
                     UpdateButtonColors();
-                }
-                else
-                {
-                    Android.App.Application.SynchronizationContext.Post(_ =>
-                    {
-                        _active = value;
-                        UpdateButtonColors();
-                    }, null);
-                }
+                });
                 
             }
         }
@@ -127,19 +100,11 @@
             get { return _button.Enabled; } 
             set 
             {   
-                if (Android.OS.Looper.MainLooper.Thread == Java.Lang.Thread.CurrentThread())
+                RunOnMainThread(() =>
                 {
                     _button.Enabled = value;
                     UpdateButtonColors();
-                }
-                else
-                {
-                    Android.App.Application.SynchronizationContext.Post(_ =>
-                    {
-                        _button.Enabled = value;
-                        UpdateButtonColors();
-                    }, null);
-                }
+                });
                 
             }
         }
@@ -204,6 +169,20 @@
             _button.SetTextColor(textColor);
         }
 
+        /// <summary>
+        /// Views may only be touched on the main looper's thread; calls from other threads are
+        /// posted and applied later.
+        /// </summary>
+        private static void RunOnMainThread(Action action)
+        {
+            if (Android.OS.Looper.MainLooper.Thread == Java.Lang.Thread.CurrentThread())
+            {
+                action();
+                return;
+            }
+            Android.App.Application.SynchronizationContext.Post(_ => action(), null);
+        }
+
         private void InflateViews(Context context)
         {
             LayoutInflater inflator =
